A read locked array view, or a provider of one, needs an explicit data type when it is used to build a `CreateLiteralContext`. Today that rule is enforced unevenly. When the type is `ValriTor.Unset`, contexts are built without the documented `ArgumentException`, and a provider ends up stored raw in `Value`. The constructors that infer the type complain only after the value has been inspected and possibly locked. Every way of creating a context from a value, including `CreateContext` and `CreateChildContext`, should refuse such a value up front with the existing message. All other inputs must behave as before.

The rule I want to enforce is already written down. The constructor that takes a `BuiltInLiteral`, a type and a value documents an `ArgumentException` for the case where the value is an `IReadLockedArrayView` and the type is `ValriTor.Unset`. The obsolete constructor that takes only a type and a value documents the same thing. Neither of them enforces it. The first calls only `ThrowIfTypedef`, which is about typedefs, and the second has an empty body.

The private constructor that they chain to does not catch the case either. It tests for `IReadLockedArrayView` first and calls `GetUnwrappedValue` whatever the type is. Then it tests for `IReadLockedArrayViewProvider`, but only together with `!type.Equals(ValriTor.Unset)`. A provider that arrives with an unset type fails that condition, drops into the final `else`, and is assigned to `Value` as it stands.

That fall-through is the worst part, because it is silent. The caller gets a context that looks normal, but its `Value` is the wrapper and not the data inside it. Any code that later reads `Value` and expects an array or a scalar probably fails far away from the place where the type was forgotten. An exception at construction points at the real mistake.

The two constructors that infer the type have a different weakness, which is one of order. They call `value.GetValriTor()` in the `this(...)` initializer, and `ThrowIfValueIsWrappedArray` runs only in the body. By then the private constructor has finished. If the inferred type is something other than unset, a provider has already had `GetReadLockedDataView()` called on it and its content unwrapped, all for an object that is about to be rejected. If the type inference or the unwrapping throws first, the caller sees that exception instead of the helpful message.

There is also a doubt about what the check covers. `ThrowIfValueIsWrappedArray` tests only `IReadLockedArrayViewProvider`, while its comment claims that the view itself is refused too. That holds only if every view is also a provider. The private constructor tests the two interfaces separately, so I do not want to depend on that relationship. Testing both interfaces makes the comment true either way, and it costs nothing if one turns out to extend the other.

For the unset case, I put the check where the value is turned into what gets stored. A new static method, `GetValueToStore`, first calls `ThrowIfUntypedWrappedArray`, then unwraps a view or a provider, and otherwise returns the value untouched. The private constructor simply assigns its result to `Value`. The check and the unwrapping now sit together, so no path through that constructor can reach one without the other.

The alternative is to add a check to the body of each public constructor that takes a type and a value. I reject it for two reasons. It would run after the private constructor has already handled the value, which is the ordering problem I am trying to remove. It would also leave `CreateContext` and `CreateChildContext` open, since they call the private constructor directly with whatever type they receive. An unset type is no more usable there than in a public constructor, so they should follow the same rule, and their documentation should say so.

The central check alone is not enough for the inferring constructors, because their argument has already been passed to `GetValriTor()` by the time the private constructor starts. If inference returned some concrete type for a wrapper, the unset check would also let it through. So those two constructors call a static `GetTypeFromValue` in the initializer, which refuses a wrapped array before it asks for the type. `ThrowIfValueIsWrappedArray` becomes static so that it can run at that point, and the late calls in the two bodies go away. `TypeDerivedFromValue = true` stays in both.

Take a provider passed with `BuiltInLiteral.Array` and `ValriTor.Unset`. Under the present lines, the view test fails unless the provider is also a view, the provider test fails because of the type, and `Value` becomes the provider object. Under the new lines, `ThrowIfUntypedWrappedArray` sees the unset type, `ThrowIfValueIsWrappedArray` recognises the provider, and the caller gets an `ArgumentException` saying "A data type must be provided for values that are read locked array views." If the same provider comes with `PFTypes.Int64`, both versions open the locked view inside a `using` and store what `GetUnwrappedValue` returns.

An ordinary value shows that the check is narrow. For `BuiltInLiteral.Numeric` with `(UInt32)0`, `GetTypeFromValue` finds neither interface and returns `value.GetValriTor()` exactly as the initializer does now, and `Value` holds the same boxed zero. An ordinary value with an explicitly unset type also stays legal: the unset check hands it to `ThrowIfValueIsWrappedArray`, which does nothing, and the value is stored unchanged.

Null needs a moment of care, because contexts are also built without any value. A null matches neither interface, so it passes the check even when the type is unset, and `GetValueToStore` returns null. In the inferring constructors, null still reaches `GetValriTor()`, so whatever that call does with null today remains the result.

I compare with `type.Equals(ValriTor.Unset)` because the provider branch already uses exactly that expression. The providers that now throw are therefore precisely the ones that used to be stored raw. Once the check has passed, the provider branch no longer needs the condition. The lock handling keeps its shape: returning from inside the `using` still disposes the locked view after `GetUnwrappedValue` has produced its result.

The visible change for callers is the exception itself. Someone who passes a wrapped array with an unset type will now fail where they previously got a context. The callers I know of pass a terminal's or property's data type, a constant type, or a plain value such as an integer, so they should be unaffected. It still has to be checked whether any conversion code creates child contexts with an unset type and a wrapped value. I keep the message text as it is, and I correct the documentation of the value-only constructor, which speaks of a "specified data type" that it does not take.

Tests should pin down the refusal for a view and for a provider on each route: both inferring constructors, the explicit-type constructors with `ValriTor.Unset`, `CreateContext` and `CreateChildContext`. For the inferring constructors, a fake provider that counts calls to `GetReadLockedDataView()` should show a count of zero after the exception. Two further cases guard against overreach. A provider with a real type should still be unwrapped, and a plain value or null with an unset type should still produce a context.

@@ -35,12 +35,11 @@
         /// </summary>
         /// <param name="builtInLiteral">The BuiltInLiteral identifying the kind of literal constant.</param>
         /// <param name="value">The value of the literal constant.</param>
+        /// <exception cref="ArgumentException">When value is a <see cref="IReadLockedArrayView"/>
+        /// or a <see cref="IReadLockedArrayViewProvider"/>.</exception>
         public CreateLiteralContext(BuiltInLiteral builtInLiteral, object value) :
-            this(null, null, value.GetValriTor(), value, builtInLiteral, null)
-        {
-            // A read locked array view cannot have its type inferred, so callers must use an
-            // overload that takes an explicit type.
-            ThrowIfValueIsWrappedArray(value);
+            this(null, null, GetTypeFromValue(value), value, builtInLiteral, null)
+        {
             TypeDerivedFromValue = true;
         }
 
@@ -73,7 +72,8 @@
         /// <param name="type">The desired type of the literal constant.</param>
         /// <param name="value">The value of the literal constant.</param>
         /// <exception cref="ArgumentException">When value is a <see cref="IReadLockedArrayView"/>
-        /// but the specified data type is <see cref="ValriTor.Unset"/>.</exception>
+        /// or a <see cref="IReadLockedArrayViewProvider"/> but the specified data type is
+        /// <see cref="ValriTor.Unset"/>.</exception>
         public CreateLiteralContext(BuiltInLiteral builtInLiteral, ValriTor type, object value) :
             this(null, null, type, value, builtInLiteral, null)
         {
@@ -98,16 +98,15 @@
         /// a value specified.
         /// </summary>
         /// <remarks>
-        /// If the value is of type <see cref="IReadLockedArrayView"/>, the data type must
-        /// be specified.
+        /// If the value is of type <see cref="IReadLockedArrayView"/>, use an overload that
+        /// takes an explicit data type instead.
         /// </remarks>
         /// <param name="value">The value of the literal constant.</param>
         /// <exception cref="ArgumentException">When value is a <see cref="IReadLockedArrayView"/>
-        /// but the specified data type is <see cref="ValriTor.Unset"/>.</exception>
+        /// or a <see cref="IReadLockedArrayViewProvider"/>.</exception>
         public CreateLiteralContext(object value) :
-            this(null, null, value.GetValriTor(), value, null, null)
-        {
-            ThrowIfValueIsWrappedArray(value);
+            this(null, null, GetTypeFromValue(value), value, null, null)
+        {
             TypeDerivedFromValue = true;
         }
 
@@ -138,7 +137,8 @@
         /// <param name="type">The ValriTor for which a literal and value will be created.</param>
         /// <param name="value">The value used when creating a literal and value.</param>
         /// <exception cref="ArgumentException">When value is a <see cref="IReadLockedArrayView"/>
-        /// but the specified data type is <see cref="ValriTor.Unset"/>.</exception>
+        /// or a <see cref="IReadLockedArrayViewProvider"/> but the specified data type is
+        /// <see cref="ValriTor.Unset"/>.</exception>
         [Obsolete("Use the overload that takes an IQualifiedScope (8/12/2016)")]
         public CreateLiteralContext(ValriTor type, object value) :
             this(null, null, type, value, null, null)
@@ -179,7 +179,10 @@
         /// this way is prohibited by ThrowIfFacadedPropertyTypeWithoutClientSet. If a value of an array type
         /// is passed, this is treated as an array of the specified element type.
         /// </remarks>
-        /// <exception cref="ArgumentException">When targetScope is null and a typedef is specified.</exception>
+        /// <exception cref="ArgumentException">When targetScope is null and a typedef is specified,
+        /// or when value is a <see cref="IReadLockedArrayView"/> or a
+        /// <see cref="IReadLockedArrayViewProvider"/> but the specified data type is
+        /// <see cref="ValriTor.Unset"/>.</exception>
         public CreateLiteralContext(IQualifiedScope targetScope, ValriTor type, object value) :
             this(null, targetScope, type, value, null, null)
         {
@@ -194,7 +197,7 @@
         /// <summary>
         /// Initializes every setting of the context; the public constructors and the Create*Context methods pass on
         /// to it. A value handed in as a read locked array view (or a provider of one) is stored unwrapped for the
-        /// given type, as <see cref="GetUnwrappedValue"/> takes it.
+        /// given type, and is refused when that type is unset, as <see cref="GetValueToStore"/> describes.
         /// </summary>
         private CreateLiteralContext(IScopedLiteralBuilder scopedLiteralBuilder, IQualifiedScope targetScope, ValriTor type, object value,
             BuiltInLiteral? builtInLiteral, ICreateLiteralContext contextOwner)
@@ -204,21 +207,36 @@
             Type = type;
             BuiltInLiteral = builtInLiteral;
             ContextOwner = contextOwner;
+            Value = GetValueToStore(value, type);
+        }
+
+        /// <summary>
+        /// Gets the object to keep in <see cref="Value"/> for a value handed to a constructor.
+        /// A read locked array view, or the view of a provider, is unwrapped for the given type;
+        /// any other value, including null, is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">When value is a read locked array view or a provider
+        /// of one but type is <see cref="ValriTor.Unset"/>.</exception>
+        private static object GetValueToStore(object value, ValriTor type)
+        {
+            // Unwrapping depends on the type, so this check has to come before any view is
+            // opened or read.
+            ThrowIfUntypedWrappedArray(value, type);
+
             if (value is IReadLockedArrayView arrayView)
             {
-                Value = GetUnwrappedValue(arrayView, type);
+                return GetUnwrappedValue(arrayView, type);
             }
-            else if (value is IReadLockedArrayViewProvider arrayViewProvider && !type.Equals(ValriTor.Unset))
+
+            if (value is IReadLockedArrayViewProvider arrayViewProvider)
             {
                 using (var lockedView = arrayViewProvider.GetReadLockedDataView())
                 {
-                    Value = GetUnwrappedValue(lockedView, type);
+                    return GetUnwrappedValue(lockedView, type);
                 }
             }
-            else
-            {
-                Value = value;
-            }
+
+            return value;
         }
 
         /// <summary>
@@ -295,11 +313,30 @@
                 throw new ArgumentException("A target scope must be provided to create a literal from a typedef.");
         }
 
-        private void ThrowIfValueIsWrappedArray(object value)
-        {
-            // The check is on the provider interface, so any value exposing a read locked array
-            // view is refused, not just the view itself.
-            if (value is IReadLockedArrayViewProvider)
+        /// <summary>
+        /// Infers the type of a literal from its value, for the constructors that take no type.
+        /// </summary>
+        private static ValriTor GetTypeFromValue(object value)
+        {
+            // A read locked array view cannot have its type inferred, so callers must use an
+            // overload that takes an explicit type. This runs in the constructor initializer,
+            // so the value is refused before it is inspected or locked.
+            ThrowIfValueIsWrappedArray(value);
+            return value.GetValriTor();
+        }
+
+        private static void ThrowIfUntypedWrappedArray(object value, ValriTor type)
+        {
+            // Other values may still come with an unset type; only wrapped arrays need one.
+            if (type.Equals(ValriTor.Unset))
+                ThrowIfValueIsWrappedArray(value);
+        }
+
+        private static void ThrowIfValueIsWrappedArray(object value)
+        {
+            // Both interfaces are checked, so a read locked array view is refused as well as
+            // any value that provides one.
+            if (value is IReadLockedArrayView || value is IReadLockedArrayViewProvider)
                 throw new ArgumentException("A data type must be provided for values that are read locked array views.");
         }
 
@@ -357,6 +394,9 @@
         /// <param name="type">The type of the literal constant.</param>
         /// <param name="value">The value of the literal constant.</param>
         /// <returns>The new context.</returns>
+        /// <exception cref="ArgumentException">When value is a <see cref="IReadLockedArrayView"/>
+        /// or a <see cref="IReadLockedArrayViewProvider"/> but type is
+        /// <see cref="ValriTor.Unset"/>.</exception>
         public ICreateLiteralContext CreateContext(ValriTor type, object value)
         {
             // The new context has no ContextOwner, so it counts as a root even when created from a
@@ -373,6 +413,9 @@
         /// <param name="childType">The type of the literal constant.</param>
         /// <param name="childValue">The value of the literal constant.</param>
         /// <returns>The new context.</returns>
+        /// <exception cref="ArgumentException">When childValue is a <see cref="IReadLockedArrayView"/>
+        /// or a <see cref="IReadLockedArrayViewProvider"/> but childType is
+        /// <see cref="ValriTor.Unset"/>.</exception>
         public ICreateLiteralContext CreateChildContext(IScopedLiteralBuilder scopedLiteralBuilder,
             ValriTor childType, object childValue)
         {
